Movie clips can only begin at their first frame. Play(true) rewinds to frame 0, and Play(false) after a stop also begins at 0. Nothing can jump to a given frame of a playing, paused or stopped clip. A sprite that wants to start an intro clip part way through, skip ahead, or rewind a clip that is paused on its last frame has to reload or restart it.

Please add a way to position a clip on a chosen frame in all three states. Timing, looping and pause-on-last-frame behaviour should carry on from that frame, and the loop count should still be respected.

The clip has no stored position. Update derives the frame every time from wall-clock time: elapsedFrames is the time since m_fPlayStartTime, multiplied by m_fFps and divided by 1000, truncated to an int. When m_iFrameCount is known, that number is split into a pass (elapsedFrames / m_iFrameCount) and a frame within the pass (elapsedFrames % m_iFrameCount). Setting m_iCurrentFrame directly would therefore be undone on the next Update. The only real lever is m_fPlayStartTime, and Play only ever sets it to "now" together with m_iCurrentFrame = 0, or shifts it forward by the time spent paused. That is why nothing can start anywhere but the first frame.

Seeking should therefore move the timeline rather than the frame. If frame f is wanted at time t, the start time becomes t minus the time it takes to reach f. The obvious offset is f * 1000 / fps, but the truncating cast is a problem: float rounding can land the result just below f and show f - 1. I aim for the middle of the frame instead, (f + 0.5) * 1000 / fps. That truncates to f with margin on both sides and costs at most half a frame of display time on the first frame after the seek. For frame 0 I keep an offset of exactly 0, so a plain start from the beginning still sets m_fPlayStartTime to now as it does today. I put this in a small helper that returns the offset in milliseconds. The elapsed-frames computation in Update also moves into a helper that takes a time, because seeking needs the same number for a reference time that may not be now.

The reference time depends on state. When the clip is playing, it is PhantomUtil.PhantomGetTimeMS(). When it is paused, it has to be m_fPausedAt. Resuming with Play(false) adds now - m_fPausedAt to the start time, so a start time rebased against m_fPausedAt lands exactly on the sought frame when playback resumes.

The pass also matters. If I only rebased to frame f, every seek would silently reset the loop counter to pass 0, and a clip with SetLoopCount(3) could play more than three times in total. So I keep the current pass and place the clip at pass * m_iFrameCount + f. There is one exception: a clip that ShouldPauseOnLastFrame has halted sits in a pass at or beyond m_iLoopCount. Keeping that pass would make the next Update end the clip again immediately. I cap the pass at m_iLoopCount - 1, so seeking back on a finished, paused clip replays from the chosen frame through the last pass. With m_iFrameCount unknown (0) there is no pass, and the frame itself is the elapsed count. This matches Update, which then reports elapsedFrames directly.

A stopped clip has no timeline to move. Play(false) from a stopped state goes through the branch that resets to 0. I need a remembered start frame: seeking while stopped stores it, and that branch uses it instead of 0 when bFromStart is false, then clears it. Play(true) keeps its meaning of "from the start" and ignores the stored frame. Stop clears it, so the sequence Seek, Stop, Play(false) still starts at 0. A stop discards positioning, which matches how Stop already zeroes m_iCurrentFrame. When Update ends a clip by setting m_bPlaying false, the stored frame is already 0, so the next Play(false) behaves as it does today.

I also considered handling seeks by a frame offset that Update adds on top of elapsedFrames. That would require touching the pass and modulo logic and the pause-on-last-frame exit, and it would need to be reset on Play and Stop anyway. Moving m_fPlayStartTime reuses all existing logic unchanged.

The frame is clamped to 0 or above, and to m_iFrameCount - 1 when the count is known, so out-of-range requests land on the first or last frame. m_iCurrentFrame is updated right away in every state, so GetCurrentFrame reports the new position before the next Update. That matters for a paused clip, where Update returns early.

Here is an example with fps 30 and 60 frames, playing, start 9000, now 10000, and a seek to frame 45. Today nothing can do this, and Update at 10000 gives elapsed 30, frame 30. With the change, the pass is 30 / 60 = 0 and the offset is 45.5 * 1000 / 30 ≈ 1516.67, so the start becomes about 8483.33. Update at 10000 then gives 45.5, truncated to 45. A second example: loop count 2, pause-on-last-frame set, paused with elapsed 125. The pass is 2, capped to 1. A seek to 10 uses offset (60 + 10 + 0.5) * 1000 / 30 = 2350 before m_fPausedAt. After Play(false) the clip resumes at elapsed 70: pass 1, frame 10. It plays to frame 59 and pauses on the last frame again.

Nothing existing changes for callers. Play, Stop and Update keep their results when no seek has happened, because the frame-0 offset is 0 and the stored start frame defaults to 0.

Tests should pin down several cases: seeking while playing lands on the exact frame at the same instant; seeking while paused and then resuming continues from that frame; seeking while stopped and then Play(false) starts there, while Play(true) starts at 0; Stop discards a stored seek; a loop-limited clip keeps its pass across a seek; and a clip paused on its last frame can be rewound and replayed.

@@ -27,6 +27,7 @@
 		private float m_fPlayStartTime;
 		private float m_fPausedAt;
 		private int m_iCurrentFrame;
+		private int m_iPendingStartFrame;
 		private PhantomColor m_Color = new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f);
 		private float m_fXScale = 1.0f;
 		private float m_fYScale = 1.0f;
@@ -78,8 +79,10 @@
 			}
 			else if (!m_bPlaying || bFromStart)
 			{
-				m_fPlayStartTime = now;
-				m_iCurrentFrame = 0;
+				int startFrame = bFromStart ? 0 : m_iPendingStartFrame;
+				m_fPlayStartTime = now - GetFrameOffsetMS(startFrame);
+				m_iCurrentFrame = startFrame;
+				m_iPendingStartFrame = 0;
 			}
 			m_bPlaying = true;
 			m_bPaused = false;
@@ -99,6 +102,7 @@
 			m_bPlaying = false;
 			m_bPaused = false;
 			m_iCurrentFrame = 0;
+			m_iPendingStartFrame = 0;
 		}
 
 		public bool IsPlaying()
@@ -116,13 +120,65 @@
 			return m_iCurrentFrame;
 		}
 
+		/// <summary>
+		/// Moves the clip to the given frame, clamped to the clip. A playing or paused clip carries
+		/// on from there within its current loop pass (a clip paused on its last frame may replay
+		/// its final pass); a stopped clip starts there on the next Play(false).
+		/// </summary>
+		public void SeekToFrame(int frame)
+		{
+			if (frame < 0)
+			{
+				frame = 0;
+			}
+			if (m_iFrameCount > 0 && frame >= m_iFrameCount)
+			{
+				frame = m_iFrameCount - 1;
+			}
+			m_iCurrentFrame = frame;
+			if (!m_bPlaying)
+			{
+				m_iPendingStartFrame = frame;
+				return;
+			}
+			float reference = m_bPaused ? m_fPausedAt : PhantomUtil.PhantomGetTimeMS();
+			int pass = 0;
+			if (m_iFrameCount > 0)
+			{
+				pass = GetElapsedFrames(reference) / m_iFrameCount;
+				if (m_iLoopCount > 0 && pass >= m_iLoopCount)
+				{
+					pass = m_iLoopCount - 1;
+				}
+			}
+			m_fPlayStartTime = reference - GetFrameOffsetMS(pass * m_iFrameCount + frame);
+		}
+
+		private int GetElapsedFrames(float time)
+		{
+			return (int)((time - m_fPlayStartTime) * m_fFps / 1000.0f);
+		}
+
+		/// <summary>
+		/// Time from the start of play to the middle of the given frame, so truncation in
+		/// GetElapsedFrames lands on that frame; 0 for the first frame.
+		/// </summary>
+		private float GetFrameOffsetMS(int frame)
+		{
+			if (frame <= 0)
+			{
+				return 0.0f;
+			}
+			return (frame + 0.5f) * 1000.0f / m_fFps;
+		}
+
 		public void Update()
 		{
 			if (!m_bPlaying || m_bPaused)
 			{
 				return;
 			}
-			int elapsedFrames = (int)((PhantomUtil.PhantomGetTimeMS() - m_fPlayStartTime) * m_fFps / 1000.0f);
+			int elapsedFrames = GetElapsedFrames(PhantomUtil.PhantomGetTimeMS());
 			if (m_iFrameCount <= 0)
 			{
 				m_iCurrentFrame = elapsedFrames;
